Asking for the editable text under a character goes wrong when an earlier edit replaced only part of the run holding it. For a character in the untouched rest, the answer spans the whole run: it overlaps the existing edit, gives the original text although the page shows something else, and its box covers the wrong glyphs. An edit that only inserts text also gets a misplaced box.

The reported range, text, whole-object flag and box should describe exactly what is shown around the character and never take in a neighbouring edit. Runs without partial edits should keep their answers.

TextObjectAt has to translate between two numberings: positions among the glyphs now shown, and positions among the glyphs the object had before any edit. The present lines do that in three separate steps. A loop walks the edits in From order and collects shift, a lookup then finds the original run holding ch - shift, and a separate sum called added works out where the chosen segment starts among the shown glyphs. Each step is reasonable alone, but together they only agree if every edit covers whole runs.

Nothing in these lines enforces that. An edit carries its own From and To, and the runs come from RunsOf on the original glyphs. When the character is outside every edit, the fallback takes the run as it stands, with no regard to an edit that sits inside it. Edits are probably made on whole runs most of the time, since this method is what hands the ranges out, but the arithmetic should not quietly depend on that.

A concrete case shows the damage. Take an object with ten glyphs reading ABCDEFGHIJ, all one run from 0 to 10, with an edit replacing 3 to 5 by xyz. The page shows ABCxyzFGHIJ, eleven glyphs. For ch 8, which is the H, the loop passes the edit and leaves shift at 1, so the position is 7 and the run is 0 to 10. The only edit ends at 5, which is not at or before 0, so added is 0. The result claims the range 0 to 10, the text ABCDEFGHIJ, no move, the whole-object flag set, and a box over the first ten shown glyphs, which misses the J.

Every part of that answer is misleading. The text is not what the reader sees, and a new edit made on the returned range would overlap the one already there. How overlapping edits are drawn is decided elsewhere and still has to be checked, but I do not want this method to invite them in the first place.

There is a smaller fault in the same arithmetic. An edit that only inserts text has equal From and To, and added counts every edit whose To is at or before the segment's From, so such an edit counts its own growth. With an insertion of abc at 5 and ch 6, the loop correctly finds the edit with shift still 0, but added comes out as 3. The box is then taken from shown position 8 instead of 5, over the wrong three glyphs.

Both faults come from computing the start of the segment a second time, by a different rule than the walk that found it. So I want one walk that lays out the shown glyphs as consecutive stretches: each edit with its replacement, and the original glyphs kept before, between and after the edits. Each stretch records its original range, its first shown position and its shown length. Finding the character is then a plain lookup, and the start is already known rather than derived again.

For an edited stretch the answer is complete as it is. For an unedited one I still need the run, because one run is the unit offered for editing and an unedited stretch may span several. I turn ch into an original position, find the run holding it with the same lookup as today, and keep only the overlap of run and stretch. In the example the stretches are 0 to 3 at shown 0, the edit at 3, and 5 to 10 at shown 6. For ch 8 the original position is 7, and the overlap is 5 to 10 with text FGHIJ and a box over shown positions 6 to 10. The whole-object flag is false, as it should be.

The alternative is to keep the full run and splice the edits into its text, so the answer would read ABCxyzFGHIJ. That looks friendlier, but the range would still swallow an existing edit, and the result has room for only one Move, so a moved middle part could not be expressed. Cutting the run back keeps each answer tied either to exactly one edit or to none. It also fits the callers: the code that assembles text lines calls this method for single characters, and a narrower range is still an ordinary range to it.

Where edits cover whole runs, the outcome must not shift. Take runs 0 to 5 and 5 to 10 with the first replaced by Hi. For ch 3 the present lines get shift -3, position 6, run 5 to 10 and added -3, so the box starts at shown glyph 2 and takes five glyphs when each glyph reads as one code point. The new walk gives the edit at 0 with length 2 and then 5 to 10 at 2 with length 5, and the run leaves that untouched. A replacement with no code points gets a stretch of length 0, so it is never picked, just as the loop passes over it now.

One detail of the box changes on purpose. Today its glyph count is the number of code points in the text. For unedited glyphs I use the number of original glyphs instead, which is the thing being skipped and taken, and which differs only if a glyph reads as several code points. For edited text the count remains the code points of the replacement. The fallback to the object's whole box when no shown glyph is found stays.

A character past the last stretch, or in no run, still gives null. I assume edits on the same object do not overlap each other. The walk keeps its place at the furthest To so far, so it never offers a kept glyph twice, but it does not try to repair such a state. The layout method stays an instance method because it only needs to serve this one. The method's leading comment promises the run that holds the character, which is no longer the full story, so it has to describe the cut as well.

Tests should pin the partial edit from both sides: ch 1 gives 0 to 3 with ABC, ch 4 gives the edit with xyz, and ch 8 gives 5 to 10 with FGHIJ, each with its box. I would add the pure insertion, an edit to empty text inside a run, and the two-run case above, which guards the answers that must stay as they are.

@@ -7,9 +7,11 @@
 
 public sealed partial class PdfEngine
 {
-    // The text object under a character, the run of it that holds the character, and the font and
-    // placement details needed to edit it. Null when the page has OCR text, when the object can't be
-    // found, or when the page's objects no longer line up with the original's and the edits made.
+    // The text object under a character, the stretch of it that holds the character, and the font and
+    // placement details needed to edit it. In edited text the stretch is the one the edit replaced.
+    // Elsewhere it is the run holding the character, cut back so that it takes in no edited part.
+    // Null when the page has OCR text, when the object or a run holding the character can't be found,
+    // or when the page's objects no longer line up with the original's and the edits made.
     public TextObjectInfo TextObjectAt(int docId, int pageIndex, int charIndex)
     {
         var d = Get(docId);
@@ -73,30 +75,24 @@
             var og2 = GlyphsByObject(tpPrev).GetValueOrDefault(before1[oi]) ?? [];
             var runs = RunsOf(og2, DrawnSize(before1[oi]));
             var edited = edits.Where(e => e.Op == oi && e.Font == null).OrderBy(e => e.From).ToList();
-            var shift = 0; (int From, int To)? seg = null; TextEdit em = null;
-            // Edits are walked in From order. shift adds up how much earlier edits grew or shrank
-            // the text, e.g. 3 glyphs replaced by 5 code points shifts later positions by 2.
-            foreach (var e in edited)
+            var part = ShownStretches(edited, og2.Count)
+                .FirstOrDefault(p => ch >= p.Start && ch < p.Start + p.Length);
+            if (part == null) return null;
+            if (part.Edit == null)
             {
-                var from = e.From + shift;
-                var n = CodePoints(e.Text).Count;
-                if (ch < from) break;
-                if (ch < from + n) { seg = (e.From, e.To); em = e; break; }
-                shift += n - (e.To - e.From);
+                // Outside any edit, the place within the stretch gives a position in the original
+                // glyphs, which picks the original run holding it.
+                var at = part.From + ch - part.Start;
+                var run = runs.Cast<(int From, int To)?>().FirstOrDefault(r => at >= r.Value.From && at < r.Value.To);
+                if (run is not { } held) return null;
+                part = part.Within(held.From, held.To);
             }
-            // Outside any edit, ch - shift is a position in the original glyphs, so it picks the
-            // original run holding it.
-            seg ??= runs.Cast<(int From, int To)?>().FirstOrDefault(r => ch - shift >= r.Value.From && ch - shift < r.Value.To);
-            if (seg is not { } s) return null;
-            // Growth from edits ending at or before the segment locates the segment among the
-            // shown glyphs.
-            var added = edited.Where(e => e.To <= s.From).Sum(e => CodePoints(e.Text).Count - (e.To - e.From));
-            var cur = string.Concat(og2.Skip(s.From).Take(s.To - s.From).Select(glyph => glyph.Ch));
-            var before = em?.Text ?? cur;
-            // The box covers the segment's shown glyphs, or the whole object when none are found.
-            var seen = g.Skip(s.From + added).Take(CodePoints(before).Count).ToList();
-            return new TextObjectInfo(oi, s.From, s.To, s.From == 0 && s.To == og2.Count,
-                target, before, cur, em?.Move, Box(seen.Count > 0 ? seen : g), samples, size, fill, fontName, fsType, drawn, null);
+            var cur = string.Concat(og2.Skip(part.From).Take(part.To - part.From).Select(glyph => glyph.Ch));
+            var before = part.Edit?.Text ?? cur;
+            // The box covers the stretch's shown glyphs, or the whole object when none are found.
+            var seen = g.Skip(part.Start).Take(part.Length).ToList();
+            return new TextObjectInfo(oi, part.From, part.To, part.From == 0 && part.To == og2.Count,
+                target, before, cur, part.Edit?.Move, Box(seen.Count > 0 ? seen : g), samples, size, fill, fontName, fsType, drawn, null);
 
             static double[] Box(List<Glyph> gs) => [gs.Min(g => g.Box[0]), gs.Min(g => g.Box[1]),
                 gs.Max(g => g.Box[2]), gs.Max(g => g.Box[3])];
@@ -109,6 +105,43 @@
         }
     }
 
+    // An object's shown glyphs as consecutive stretches: the text of each edit, and the original
+    // glyphs kept before, between and after them. The edits come in From order. For example, ten
+    // glyphs with 3 to 5 replaced by "xyz" give 0 to 3 at 0, the edit at 3, and 5 to 10 at 6.
+    private List<ShownStretch> ShownStretches(IEnumerable<TextEdit> edited, int count)
+    {
+        var all = new List<ShownStretch>();
+        // at is the first original glyph not yet placed, start the shown position that comes next.
+        int at = 0, start = 0;
+        foreach (var e in edited)
+        {
+            if (e.From > at)
+            {
+                all.Add(new ShownStretch(at, e.From, start, e.From - at, null));
+                start += e.From - at;
+            }
+            var n = CodePoints(e.Text).Count;
+            all.Add(new ShownStretch(e.From, e.To, start, n, e));
+            start += n;
+            at = Math.Max(at, e.To);
+        }
+        if (count > at) all.Add(new ShownStretch(at, count, start, count - at, null));
+        return all;
+    }
+
+    // Original glyphs From to To, shown as Length glyphs from position Start on. Edit is the edit
+    // that replaced them, or null when they still show as they were.
+    private sealed record ShownStretch(int From, int To, int Start, int Length, TextEdit Edit)
+    {
+        // The part of an unedited stretch that lies within a run.
+        public ShownStretch Within(int from, int to)
+        {
+            var first = Math.Max(From, from);
+            var end = Math.Min(To, to);
+            return new ShownStretch(first, end, Start + first - From, end - first, null);
+        }
+    }
+
     // A replacement text that leaves nothing readable.
     private static bool Blank(TextEdit e) => e.Font == null && ReadAs(e.Text).Length == 0;
 }
